Each address in the read-only address collection has a type as well as a URL, but the collection offers no way to work with the addresses of one type. A lookup goes by URL alone, so when one URL is stored under two types only the first entry can be reached. The array and XML exports always contain every address. Callers that need one kind of address have to loop and filter themselves. Please let callers select, look up and export addresses by type, keeping stored order and leaving the existing members' results unchanged.

Every entry in this collection has a ServerUrl and an AddressType, and the code that fills it sets both deliberately: the management server and remote site code pass a type along with the URL when they build an address. On the way out, though, the type is just along for the ride. The lookup predicate is `f.ServerUrl == serverUrl`, and the XML export hands the whole of `this.ToServerAddress()` to `GetAsXml`. Nothing in either place lets a caller say which kind of address it wants.

The lookup is where this hurts most, because it can hide data. Say the collection holds URL U with type A, then URL U with type B, then URL V with type A. Asking for U today gives the first entry, the one with type A, and true. The type B entry for U cannot be reached that way at all, since `FirstOrDefault` stops at the first URL match. With a lookup that also takes the type, asking for U and B gives the second entry and true, while asking for V and B gives null and false.

The exports have a milder form of the same gap. For those three entries the array export returns three items and the XML is built from all three. A caller interested only in type A has to convert everything and discard the rest, or filter first and then redo the conversion. With a type given, the array for A holds U and V in that order, and the XML is built from exactly those two.

I want one place that decides what "of this type" means, so I start with a method, `GetAddressesOfType`, that returns a new `ReadOnlyAddressCollection` with the matching entries. The typed array export is then that selection followed by the existing conversion, and the typed XML export passes the typed array to the same `GetAsXml` call. That way the mapping to the server address form stays in a single place and cannot drift between the filtered and unfiltered results. The alternative, a type check inside the conversion loop, would need an optional or nullable parameter on a public method, which changes its signature for already compiled callers.

Returning the collection type instead of a bare enumerable is deliberate too. The caller gets a snapshot it can look up in or export again, and it does not shift if the source collection changes later. The selection holds the same address objects as the source, not copies. That fits the lookup, which also hands out the stored object, and it means an entry found through either collection is the same reference. Since `Where` walks the list from the start, the stored order carries over.

For the typed lookup I add an overload with the type between the URL and the out parameter, so the three-argument form cannot be confused with the present two-argument one. The existing comment says a null URL is not rejected and matches an entry whose ServerUrl is null. I keep that rule in the new overload, only narrowed by type, because two lookups of the same name that disagree about null would be a trap. If URL and type are both repeated, the first match wins, as it does for the URL-only lookup.

A type with no entries is an ordinary case, not an error. The selection is then an empty collection, the array has length zero, and the XML is whatever `GetAsXml` produces for an empty array, which is already what an empty collection hands it. I therefore add no special branch and no exception. The members without a type argument are left as they are, so their results do not move.

A test should use the three entries above. It should pin that the selection for A is U then V with the same references as the source, that the lookup for U and B returns the second entry while the URL-only lookup still returns the first, and that V and B gives false with null. It should also check that the typed array has two items against three for the plain one, and that an unused type yields an empty array.

@@ -82,6 +82,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gets the addresses of the given type, in stored order. The new collection holds the same
+        /// address instances as this one, and is empty if no address has the type.
+        /// </summary>
+        /// <param name="addressType">The type of the addresses to get</param>
+        /// <returns>A new collection with the matching addresses</returns>
+        public ReadOnlyAddressCollection GetAddressesOfType(AddressType addressType)
+        {
+            var matches = new ReadOnlyAddressCollection();
+            foreach (ReadOnlyAddress a in _internalStorage.Where(f => f.AddressType == addressType))
+            {
+                matches.Add(a);
+            }
+            return matches;
+        }
 
         /// <summary>
         /// Clones a new copy of the list
@@ -135,6 +151,20 @@
             address = _internalStorage.FirstOrDefault(f => f.ServerUrl == serverUrl);
             return address != null;
         }
+
+        /// <summary>
+        /// Get the first address with both the url and the type, return null if not found.
+        /// A null url is treated as in the lookup by url only.
+        /// </summary>
+        /// <param name="serverUrl">The url</param>
+        /// <param name="addressType">The type of the address</param>
+        /// <param name="address">The returning address</param>
+        /// <returns>True if an address with the url and the type was found</returns>
+        public bool TryGetValue(Uri serverUrl, AddressType addressType, out ReadOnlyAddress address)
+        {
+            address = _internalStorage.FirstOrDefault(f => f.ServerUrl == serverUrl && f.AddressType == addressType);
+            return address != null;
+        }
         
         /// <summary>
         /// Return the List of Addresses as a VideoOS.Management.Common.ServerAddresses
@@ -156,6 +186,16 @@
         }
 
         /// <summary>
+        /// Return the addresses of the given type as a VideoOS.Management.Common.ServerAddresses
+        /// </summary>
+        /// <param name="addressType">The type of the addresses to return</param>
+        /// <returns>returns ServerAddress[], empty if no address has the type</returns>
+        public VideoOS.Management.Common.ServerAddress[] ToServerAddress(AddressType addressType)
+        {
+            return GetAddressesOfType(addressType).ToServerAddress();
+        }
+
+        /// <summary>
         /// Get the content of the ServerAddress Collection
         /// </summary>
         /// <returns>returns the string content</returns>
@@ -163,5 +203,15 @@
         {
             return VideoOS.Management.Common.ServerAddresses.GetAsXml(this.ToServerAddress());
         }
+
+        /// <summary>
+        /// Get the content of the ServerAddress Collection, limited to addresses of the given type
+        /// </summary>
+        /// <param name="addressType">The type of the addresses to include</param>
+        /// <returns>returns the string content</returns>
+        public string ToServerAddressXml(AddressType addressType)
+        {
+            return VideoOS.Management.Common.ServerAddresses.GetAsXml(this.ToServerAddress(addressType));
+        }
     }
 }
